A graphic nested under several alpha masks is always softened by the closest active one. There is no way to let, say, a badge inside an inner masked panel ignore that panel and follow only the outer mask, short of rearranging the hierarchy. Let each soft maskable be told, from the inspector or a script, how many of its closest masks to ignore. Existing content must look the same.

The mask a graphic follows is decided entirely by the upward walk in FindNearestAlphaMask. It starts at transform.parent, and the first AlphaMask that is active and enabled wins. Nothing on the component influences that choice, so with nested masks the inner one always takes the graphic while it is active. Turning the inner mask off would let the walk reach the outer one, but that also takes the mask away from everything else that needs it.

I want a per-component count of masks to pass over, defaulting to zero. A direct reference to a chosen mask would be the other obvious shape, but it would allow masks that are not ancestors and would raise the question of what to do when the referenced one is disabled. The walk already handles ancestors, and a count keeps the result among them. The result is also the key this instance uses in Registry, so the chosen outer mask should still find the graphic when AlphaMask calls SoftMaskable.RefreshForMask(this).

The delicate point is what counts as a skipped mask. If only active masks counted, a badge set to skip one would jump past the outer mask as soon as the inner one was disabled, and would lose its masking. So I count every AlphaMask component met on the way up, active or not, and apply the active check only once the count is used up. Take a badge under Inner, which sits under Outer, both active. The present walk returns Inner. With a count of 0 the new walk also returns Inner; with 1 it returns Outer, and still returns Outer if Inner is disabled; with 2 it reaches the root and returns null, leaving the badge with no mask.

A change to the setting has to show at once. The property setter clamps negative values to zero and calls Refresh, the same call that OnTransformParentChanged ends with. Inspector changes bypass the setter, so an editor-only OnValidate does the same, but only while the component is active and enabled, because validation can also run on objects that are still loading or on prefab assets. The Min attribute keeps the inspector from going below zero, and a negative value that slipped into serialized data would behave as zero anyway, since the walk only skips while the count is positive. The comments that call the mask simply the nearest active one need to mention the skipping too.

Components saved before this setting existed should load with zero, and for zero the loop makes the same choice as today, including passing over disabled masks. A test should pin down that default, the skip of one with the inner mask both enabled and disabled, a count larger than the number of masks giving no mask, and a negative assignment reading back as 0.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI Graphic take part in soft masking by swapping its rendered material when an active
  * AlphaMask sits above it. On enable and whenever the parent changes, it walks up from the parent
- * to the nearest active AlphaMask and records itself in a static registry keyed by that mask, so
+ * to the nearest active AlphaMask, past as many masks as it is set to skip, and records itself in
+ * a static registry keyed by that mask, so
  * RefreshForMask can re-dirty every graphic under one mask. As an IMaterialModifier, its
  * GetModifiedMaterial re-resolves the mask and returns a material from AlphaMaskMaterialCache, or
  * the unchanged base material whenever soft masking does not apply. Disabling or destroying the
@@ -22,10 +23,27 @@
     [AddComponentMenu("UI/Effects/Soft Maskable")]
     public sealed class SoftMaskable : MonoBehaviour, IMaterialModifier
     {
+        [SerializeField, Min(0)]
+        [Tooltip("How many of the closest ancestor masks to ignore. 0 uses the nearest active mask.")]
+        private int _skippedMasks;
+
+        /// <summary>
+        /// How many of the closest ancestor masks to ignore; negative values are stored as 0.
+        /// </summary>
+        public int SkippedMasks
+        {
+            get => _skippedMasks;
+            set
+            {
+                _skippedMasks = Mathf.Max(0, value);
+                Refresh();
+            }
+        }
+
         private Graphic _graphic;
         /// <summary>
-        /// Nearest active AlphaMask among the ancestors, and also the key under which this instance
-        /// sits in Registry.
+        /// Nearest active AlphaMask among the ancestors, after the skipped ones, and also the key
+        /// under which this instance sits in Registry.
         /// </summary>
         private AlphaMask _alphaMask;
         private RectTransform _maskRectTransform;
@@ -88,6 +106,15 @@
             Refresh();
         }
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // Inspector edits bypass the SkippedMasks setter, so the mask is resolved again here.
+            if (isActiveAndEnabled)
+                Refresh();
+        }
+#endif
+
         private void Initialize()
         {
             if (_initialized)
@@ -147,15 +174,19 @@
         /// <summary>
         /// Starts at the parent, so an AlphaMask on this same object is ignored. Disabled masks are
         /// skipped and the search continues upward, so an outer active mask can be chosen; returns
-        /// null at the root.
+        /// null at the root. The first _skippedMasks masks are passed over whether enabled or not,
+        /// so toggling a skipped mask does not shift the choice.
         /// </summary>
         private AlphaMask FindNearestAlphaMask()
         {
+            int remainingSkips = _skippedMasks;
             Transform current = transform.parent;
             while (current != null)
             {
                 AlphaMask mask = current.GetComponent<AlphaMask>();
-                if (mask != null && mask.isActiveAndEnabled)
+                if (mask != null && remainingSkips > 0)
+                    remainingSkips--;
+                else if (mask != null && mask.isActiveAndEnabled)
                     return mask;
                 current = current.parent;
             }
